Two tables that print differently can currently get the same table signature, for example when a cell contains a pipe character or when a table is empty. The review then treats them as the same table. Signatures should match only when type, rows and cells all match.

Signature puts a "|" after Type, joins the rows with "|" and joins the cells in a row with U+001F. The pipe is an ordinary printable character, so nothing in these lines tells a pipe typed in a cell from one that marks a row boundary. The doc comment promises that order matters and a swapped row is a mismatch, yet a different row layout can pass as a match. The review leash compares signatures for equality and counts the matches between two packs, so a collision there makes a changed table look as if it is present in the other pack.

With Type "bom", a single row holding the cell "A|B" gives "bom|A|B", and two rows holding "A" and "B" give exactly the same string. Empty shapes collide too: no rows at all and one row with one empty cell both give "bom|".

Swapping the row separator for another control character would cure the pipe case, but it would leave the empty shapes equal and would still rest on cell text never containing the separator. I prefer to write the length before each text and the count before the rows and before each row's cells. The boundaries then follow from the numbers, whatever the cells contain. The first pair becomes "3:bom1;1;3:A|B" and "3:bom2;1;1:A1;1:B", and the empty pair becomes "3:bom0;" and "3:bom1;1;0:". Equal tables still give equal strings, and swapping two different rows still changes the result.

The text of every signature changes, which is harmless for callers that only compare two of them, as the leash does. Whether anything stores or prints one still has to be checked; probably nothing does. The Select call disappears, so the Linq import gives way to System.Text for the StringBuilder. A test should pin both pairs above as unequal, a swapped row as unequal, and two separately built tables with the same content as equal.

@@ -5,7 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 
 namespace Vellafen.Drawings.Qa.Review
 {
@@ -21,7 +21,25 @@
         public override PackKind Kind => PackKind.Table;
 
         /// <summary>Table type plus the printed cells in row-major order — order matters, a swapped row is a mismatch.</summary>
-        public string Signature => Type + "|" + string.Join("|", Rows.Select(row => string.Join("\u001F", row)));
+        public string Signature
+        {
+            get
+            {
+                var signature = new StringBuilder();
+                AppendText(signature, Type);
+                signature.Append(Rows.Count).Append(';');
+                foreach (IReadOnlyList<string> row in Rows)
+                {
+                    signature.Append(row.Count).Append(';');
+                    foreach (string cell in row) AppendText(signature, cell);
+                }
+                return signature.ToString();
+            }
+        }
+
+        // The length goes first, so no printed character can pass for a cell or row boundary.
+        private static void AppendText(StringBuilder signature, string text)
+            => signature.Append(text.Length).Append(':').Append(text);
     }
 
     /// <summary>
